A device command gives up after a single exchange. If the reply is lost or arrives damaged once on the line, the command ends as no response or as an error, though sending the same request again might well succeed. Callers should be able to allow a command several attempts, with any limit below one rejected. Only the last attempt should decide the status, and callers should be able to read how many times the latest run sent the request. Commands must still send exactly once unless told otherwise, because some may not be safe to repeat.

Today Execute opens the modem, calls InitTxFrame and InitRxFrame, stores the result of one SendFrame in received, and asks IsRxFrameValid for a verdict. That verdict is final. If it is false and received is 0, the status becomes NoResponseStatus; if it is false with some bytes present, the remaining else branch deals with it. Nothing between the send and the verdict allows a second try, so one lost reply has the same effect as a device that is switched off.

A caller can of course call Execute again, but that is a poor substitute. Each call opens the modem and, as the header comment says, closes it afterwards, and the lock on the modem is released in between, so a command from another thread can slip in. The caller also has to inspect the status to decide whether another call is worthwhile. The base class already holds the lock, the frame and the validity check, so repeating belongs here.

I want the limit to be a property of the command, with 1 as its starting value. The constructor takes a modem and a description, and the concrete commands are built from a modem alone, as in new Command_dv(modem). A settable MaxAttempts leaves those constructions as they are and lets the caller choose per command. A constructor parameter would have to be threaded through every subclass that wants it, and a protected hook would hide the choice from the code that knows how noisy the line is.

The default matters for more than compatibility. Silence does not prove that the device missed the request; the request may have arrived and only the answer been lost. Sending again can then make the device act twice. I cannot tell from the base class which commands tolerate that, so repeating has to be opted into, and the comment on MaxAttempts should say why. For the same reason I do not add a general default of two or three, tempting as it is.

The loop sits in a private method, ExchangeFrames, which returns whether the last reply is valid. Execute keeps its branches and simply asks that method instead of asking IsRxFrameValid directly. The status is therefore still assigned in one place, after the attempts are over. Assigning it inside the loop would let another thread that reads Status see a no-response result for a command that is still trying and may yet end as Ok.

InitTxFrame stays outside the loop and runs once per Execute, so every attempt sends the frame built at the start. InitRxFrame moves inside, because a rejected reply may have left bytes in rxFrame, and a shorter second reply must not be judged together with those leftovers. This relies on the subclasses really supplying a clean buffer in InitRxFrame. They probably allocate a new array there, but that should be checked for each command before its limit is raised. With a limit of 1 the order of calls is the same as now: open, transmit frame, receive buffer, send, validate.

Take a command with MaxAttempts set to 3 whose first SendFrame returns 0 and whose second brings a reply that validates. Under the present lines there is no such limit, received is 0, IsRxFrameValid is presumably false, and the status is NoResponseStatus. Under the new lines attemptsMade is 1 after the first pass, 1 is less than 3, so the loop runs again; the second pass validates, the loop ends with attemptsMade at 2, and the status is set to Ok before processing starts. The third attempt is never sent.

Now take a limit of 2 where the first reply has 5 bytes and is invalid, and the second send returns 0. After the second pass attemptsMade is 2, which is not less than 2, so ExchangeFrames returns false with received at 0, and the result is NoResponseStatus. One could argue for reporting the damaged reply instead, as it shows that the device is alive. I prefer the simpler rule that the last attempt decides, since received and rxFrame describe that attempt too, and I want the comment in that branch to state it.

Exceptions are a separate matter, and I do not repeat after one. A throw from SendFrame probably means a fault in the port rather than a missed reply, and a loop that swallowed it would hide that. An exception from any attempt therefore leaves ExchangeFrames at once, and since the status has not been assigned by then, the previous one remains. The comment on commandStatus currently promises this for any exception, yet Ok is assigned before the reply is processed. I narrow the wording to sending and validating, which is what the code guarantees, and leave the behaviour during processing alone.

AttemptsMade tells a caller that a line is getting worse even while commands still succeed. It goes back to 0 before the modem is opened, so a failed Open does not leave the count of an earlier run behind. The increment comes just before SendFrame, so a send that throws is counted, whereas a failure in building the frames of a first attempt leaves 0. The setter of MaxAttempts rejects anything below 1 with ArgumentOutOfRangeException; a 0 would otherwise still send once, because the loop tests its condition at the end, and that would be a quiet surprise.

There is one cost to accept. All attempts happen under the modem lock, so a command with a high limit on a silent device keeps others waiting for that many exchanges. That is deliberate, since releasing the lock between attempts would allow the very interleaving the lock exists to prevent. I also add no pause between attempts: SendFrame probably waits for a reply already, and a suitable gap would depend on the device. Execute is virtual as well, so any subclass that replaces it completely would not honour the limit; that needs a look.

Tests can use a fake modem that plays back a list of replies. They should pin down that a default command sends once after silence and ends with NoResponseStatus, that silence followed by a valid reply with a limit of 3 gives Ok and a count of 2, and that the limit is never exceeded. Further cases are a damaged reply followed by silence, a throw on the second send that leaves the earlier status and a count of 2, one Open however many attempts are made, and the rejection of 0 as a limit.

@@ -1,8 +1,9 @@
 /*
- * Runs one request-reply exchange for a device command. Execute locks the modem, opens it, lets
+ * Runs the request-reply exchange for a device command. Execute locks the modem, opens it, lets
  * the subclass build the transmit frame and receive buffer, sends, then has the subclass validate
- * and process the reply and turns the outcome into a status. The modem is closed afterwards even
- * on failure.
+ * the reply. Without a valid reply the exchange is repeated as far as MaxAttempts allows. A valid
+ * reply is processed by the subclass, and the outcome is turned into a status. The modem is closed
+ * afterwards even on failure.
  */
 using System;
 using CommandTransactionLib;
@@ -13,6 +14,8 @@
     abstract class ZENRITROCommandTransaction : ICommand
     {
         private readonly IModem modem;
+        private int maxAttempts = 1;
+        private int attemptsMade;
 
         protected byte[] txFrame;
         protected byte[] rxFrame;
@@ -22,15 +25,17 @@
         /// </summary>
         protected int received;
 
+        // Called once per Execute; every attempt sends the same txFrame.
         protected abstract void InitTxFrame();
+        // Called before every attempt, so that a rejected reply leaves no bytes in rxFrame.
         protected abstract void InitRxFrame();
         protected abstract bool IsRxFrameValid();
         protected abstract bool ProcessRxFrame();
 
         protected string description = "Abstract command";
         /// <summary>
-        /// Stays Unknown until an Execute completes; an exception leaves the previous status in
-        /// place.
+        /// Stays Unknown until the attempts of an Execute are over; only the last one decides it.
+        /// An exception while sending or validating leaves the previous status in place.
         /// </summary>
         protected ICommandStatus commandStatus = CommandStatus.Unknown();
 
@@ -45,6 +50,32 @@
             get { return commandStatus; }
         }
 
+        /// <summary>
+        /// How many times Execute may send the frame while no valid reply arrives. The default of 1
+        /// never repeats. Raise it only for commands the device can safely receive twice: a lost
+        /// reply does not mean that the request was lost.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed");
+                }
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the latest Execute sent the frame; 0 if it failed before sending.
+        /// </summary>
+        public int AttemptsMade
+        {
+            get { return attemptsMade; }
+        }
+
         public virtual void Execute()
         {
             // Locking the shared modem object keeps commands on the same modem from interleaving
@@ -55,12 +86,11 @@
                 {
                     try
                     {
+                        attemptsMade = 0;
                         modem.Open();
                         InitTxFrame();
-                        InitRxFrame();
-                        received = modem.SendFrame(txFrame, rxFrame);
 
-                        if (IsRxFrameValid())
+                        if (ExchangeFrames())
                         {
                             commandStatus = CommandStatus.Ok();
                             // A reply that validates but fails processing ends as an error rather
@@ -72,8 +102,8 @@
                         }
                         else if (received == 0)
                         {
-                            // An invalid reply with zero bytes is reported as no response rather
-                            // than as a bad reply.
+                            // Zero bytes on the last attempt are reported as no response rather
+                            // than as a bad reply, whatever earlier attempts brought.
                             commandStatus = new NoResponseStatus();
                         }
                         else
@@ -96,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Sends txFrame until the subclass accepts a reply or MaxAttempts is used up. Returns
+        /// whether the last reply is valid.
+        /// </summary>
+        private bool ExchangeFrames()
+        {
+            bool valid;
+            do
+            {
+                InitRxFrame();
+                // Counted before sending, so that an attempt that throws is included.
+                attemptsMade++;
+                received = modem.SendFrame(txFrame, rxFrame);
+                valid = IsRxFrameValid();
+            }
+            while (!valid && attemptsMade < maxAttempts);
+            return valid;
+        }
+
         public string Description
         {
             get { return description; }
